The positions filter tells its consumers to re-check every position whenever any of its inputs signals, even when that input has no bearing on the current result. Switching symbol while the tutorial is available triggers a full pass that cannot change anything, and so does tutorial provider activity while the tutorial is unavailable, or a provider update before the provider is ready. Changed should be raised only when the signal can affect which positions pass in the current state. Which positions pass must stay exactly the same, and the list must never be left stale when the tutorial becomes available or unavailable.

MatchesTheFilter is the hot path here. It runs once per position, and consumers run it again for their positions each time Changed is raised. The body of a single call is already cheap, so the cost worth attacking is how often the whole pass is started. At present all four handlers do the same thing: they raise Changed without looking at whether the signal matters.

It often does not matter, because the filter has two modes that read different inputs. When the availability value is false, the result is the comparison of position.Symbol.Name with the name in the symbol context, and the method returns there. The tutorial provider is never consulted. When the tutorial is available, the symbol context is ignored and only the provider decides. So at any moment at least one of the inputs is irrelevant, yet its signal still costs a full pass.

There is a third case inside the tutorial mode. While IsReady is false the method returns false for every position, whatever the provider would supply. An Updated signal in that state asks consumers to recompute a list that is empty before and empty after.

The fix is to let each handler ask whether its input is in use before raising Changed. The symbol handler stays quiet while the tutorial is available, the ready handler stays quiet while it is unavailable, and the update handler needs both an available tutorial and a ready provider. The availability handler keeps raising every time, because that signal is the one that can swap the rule itself.

Take a symbol switch from EURUSD to GBPUSD with the tutorial available and 200 positions in the list. Under the present lines OnSymbolContextValueChanged raises Changed, and a consumer that re-checks everything makes 200 calls, none of which reads the symbol. Under the new lines the handler returns and there are no calls. With the tutorial unavailable the same switch raises Changed in both versions, and positions on GBPUSD replace those on EURUSD.

Now take the provider with the tutorial available and IsReady false. Updated fires, and today that raises Changed for a pass in which every position fails. With the guard nothing is raised. When the provider then becomes ready and IsReadyChanged fires, Changed is raised and the supplied position can pass. Two passes become one and the final list is the same.

The risk in dropping signals is staleness, so I check what happens to a change that arrives while its input is unused. Suppose the symbol changes during the tutorial and the tutorial then becomes unavailable. The symbol signal was dropped, but Invalidated raises Changed, and MatchesTheFilter reads the live symbol name at that point rather than a remembered one. The same holds for provider changes that happen outside the tutorial. An update dropped before readiness is covered by IsReadyChanged. This does lean on Invalidated and IsReadyChanged firing whenever their values move, which the constructor's comment already treats as their purpose.

I considered going further and remembering the last symbol name or tutorial position, so that a signal carrying an unchanged value would be dropped too. That means holding state that has to agree with what consumers last evaluated, and a wrong comparison would leave a stale list. I also considered attaching and detaching handlers as the mode flips, but that complicates Dispose and makes the order of subscriptions matter. A guard that reads current values has neither problem.

For the same reason I do not filter Invalidated by comparing the old and new availability. It says that the value has to be read again, and the filter holds no record of what consumers saw before. Raising once too often there costs one pass, while skipping wrongly would show the positions of the wrong mode.

The guards and MatchesTheFilter must agree on what available means, otherwise a handler could drop a signal that the rule depends on. I therefore put the test in one private property, IsTutorialAvailable, and use it in both places. It is defined as the value not being false, the exact complement of the present check, so the branch taken for each position does not move. The comments that say every signal becomes a Changed event also need correcting, since that stops being true, and the not-ready branch deserves a remark that the update handler now depends on it.

Consumers will notice fewer Changed events, and anything that used Changed as a general notice of symbol or provider activity would lose that. This is probably nobody, since the event belongs to a repository filter, but it is worth checking. Tests should count Changed for each of the four signals with the tutorial unavailable, available but not ready, and available and ready. They should also pin the two sequences where staleness could creep in: a symbol switch during the tutorial followed by the tutorial becoming unavailable, and an update before readiness followed by the provider becoming ready. In both, Changed must fire at the second step and MatchesTheFilter must give the answer for the newest values.

@@ -2,8 +2,10 @@
  * Decides which positions pass the filter. Outside the tutorial, a position passes when its symbol
  * name equals the name of the current symbol context. When the tutorial is available, only the one
  * position that the tutorial provider supplies can pass, and only once that provider is ready. The
- * constructor subscribes to four sources and turns each of their signals into a single Changed
- * event, so consumers re-run MatchesTheFilter. Dispose detaches all four handlers.
+ * constructor subscribes to four signals. Changed makes consumers re-run MatchesTheFilter over all
+ * their positions, so a signal is passed on as Changed only when it can alter a result in the
+ * current state. Symbol changes count only outside the tutorial, and provider signals count only
+ * while the tutorial is available. Dispose detaches all four handlers.
  */
 using System;
 using Common.Domain.Repositories.Collections.Filtering;
@@ -31,7 +33,10 @@
             _positionForTutorialProvider = positionForTutorialProvider;
 
             // Every input that MatchesTheFilter reads has its own signal here. If one were left
-            // out, the filtered list would keep a stale result until some other source fired.
+            // out, the filtered list could keep a stale result until some other source fired.
+            // The handlers drop signals of inputs that are not in use at the moment. Nothing is
+            // lost by that: the signal that brings an input back into use raises Changed, and
+            // MatchesTheFilter always reads the live values.
             _tutorialAvailabilityValueSource.Invalidated += OnTutorialAvailabilityValueSourceInvalidated;
             _symbolContext.ValueChanged += OnSymbolContextValueChanged;
 
@@ -43,14 +48,15 @@
         {
             // Symbol matching applies only while the tutorial is unavailable. From then on, the
             // symbol context is ignored entirely.
-            if (_tutorialAvailabilityValueSource.Value == false)
+            if (IsTutorialAvailable == false)
             {
                 return position.Symbol.Name == _symbolContext.Value.Name;
             }
 
 
             // Before the provider is ready, nothing matches, so the tutorial list stays empty
-            // instead of showing every position.
+            // instead of showing every position. OnTutorialProviderUpdated relies on this when it
+            // drops updates that arrive before the provider is ready.
             if (_positionForTutorialProvider.IsReady == false)
             {
                 return false;
@@ -69,23 +75,56 @@
 
         public event Action Changed;
 
+        /// <summary>
+        /// Selects the rule that MatchesTheFilter applies. The handlers use the same test, so they
+        /// never drop a signal of an input that the rule currently reads.
+        /// </summary>
+        private bool IsTutorialAvailable
+        {
+            get
+            {
+                return _tutorialAvailabilityValueSource.Value != false;
+            }
+        }
+
         private void OnTutorialProviderReadyChanged()
         {
+            // Outside the tutorial the provider is not consulted.
+            if (IsTutorialAvailable == false)
+            {
+                return;
+            }
+
             Changed.Raise();
         }
 
         private void OnTutorialProviderUpdated()
         {
+            // Outside the tutorial the provider is not consulted, and until it is ready nothing
+            // matches, whichever position it holds. IsReadyChanged covers the moment it gets ready.
+            if (IsTutorialAvailable == false || _positionForTutorialProvider.IsReady == false)
+            {
+                return;
+            }
+
             Changed.Raise();
         }
 
         private void OnTutorialAvailabilityValueSourceInvalidated()
         {
+            // Always passed on: this signal can switch the rule itself, and it also makes up for
+            // the signals that were dropped while their input was not in use.
             Changed.Raise();
         }
 
         private void OnSymbolContextValueChanged()
         {
+            // While the tutorial is available the symbol has no influence on the result.
+            if (IsTutorialAvailable)
+            {
+                return;
+            }
+
             Changed.Raise();
         }
 
